Copies of data folders made for the tests are not faithful. A copy of a phone's data folder that was given with a trailing separator lands beside the new folder instead of inside it. Empty folders are dropped, and a folder with no files yields no folder at all. The services' data is said to be reset at each session's start, but files a test added survive into the next session and subfolders of the seed data are never copied. Both copies should reproduce their source exactly, so tests do not depend on what ran before them.

CopyOf walks every file under dataDir and builds each target path as `to + file.Substring(dataDir.Length)`. This is plain string concatenation and depends on how dataDir is spelled. When dataDir has no trailing separator, the remainder begins with one and the path comes out right. When dataDir ends with a separator, the remainder does not start with one.

Take dataDir "/tmp/fensalix-abc/" holding "isostore:/FensalixDatabase.sdf". Today the copy is written to "/tmp/fensalix-xyzisostore:/FensalixDatabase.sdf", a sibling of the new folder. The returned folder then holds nothing. The phone session started on it would behave like a fresh install, and a test relying on an earlier sync would fail for a reason unrelated to the app.

CopyOf also copies only files. Directories are created only as parents of files, so an empty folder in the source is lost. If the source has no files at all, `to` is never created.

The services' reset has the same kind of gap. StartServices copies each top-level file of the "data" folder over ServicesData with overwrite on. A file a test changed is restored. A file a test deleted comes back. A file a test added stays for every later session, and anything inside a subfolder of "data" is never copied. The property's comment promises "a copy reset at each session's start", and the reset does not keep that promise.

I want one routine that makes a target folder hold exactly what a source holds, and both copies should use it. It takes the full path of the source and trims any trailing separators, so the relative part of each entry is everything after `from.Length + 1`. It joins that part to the target with Path.Combine rather than concatenation. It first empties the target: every file is deleted, and every subfolder is deleted recursively. It then creates every source directory, empty ones included, and copies every file.

For CopyOf, the target is a fresh GUID-named folder, so emptying it does nothing. The routine also creates the target, so CopyOf always returns a folder that exists. For ServicesData, emptying it is what makes the reset real.

I considered fixing only the concatenation in CopyOf and, for ServicesData, deleting just the files that "data" does not hold. Keeping two copy loops would leave them free to drift apart again, and a partial delete is more code than a full clear. Clearing the folder's contents rather than the folder itself keeps the path the running server was started with valid. The server's static instance is started once with ServicesData and probably keeps reading from that path, so the folder must never disappear.

With the new lines, the example above is written to "/tmp/fensalix-xyz/isostore:/FensalixDatabase.sdf", whether or not dataDir carries the trailing separator. For the services, suppose a test drops an extra file into ServicesData and edits library.json. At the next session's start, library.json is restored from "data" and the extra file is gone. Today the extra file would still be there.

Some edge cases need care. A relative dataDir still works, because GetFullPath resolves it before anything is cut. A dataDir holding only empty folders now yields the same empty folders. Seed data with subfolders now reaches the services.

The risk is a file the server holds open in ServicesData. Deleting it could fail on some platforms. The old overwrite would probably have failed on the same file too, so this is not a new hazard.

Callers keep working unchanged. PlaybackTests and LibraryTests pass a synced data folder to CopyOf and hand the result to a new PhoneSession, and they get the same files as before. Tests that edit library.json under ServicesData still see it restored at the next session. I update the comments on CopyOf and ServicesData to say the copies are exact.

A test should pin down a few things. CopyOf of a folder given with a trailing separator should hold the same relative files. An empty subfolder should survive the copy. A file added to ServicesData should be gone after a new PhoneSession is constructed.

@@ -57,26 +57,25 @@
             BackgroundAudioPlayer.WaitIdle(TimeSpan.FromSeconds(5));
         }
 
-        /// <summary>A new temporary data folder holding a copy of dataDir's files.</summary>
+        /// <summary>A new temporary data folder holding an exact copy of dataDir's files and folders.</summary>
         public static string CopyOf(string dataDir)
         {
             var to = Path.Combine(Path.GetTempPath(), "fensalix-" + Guid.NewGuid().ToString("N"));
-            foreach (var file in Directory.GetFiles(dataDir, "*", SearchOption.AllDirectories))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(to + file.Substring(dataDir.Length)));
-                File.Copy(file, to + file.Substring(dataDir.Length));
-            }
+            Mirror(dataDir, to);
             return to;
         }
 
-        /// <summary>The services' data folder, a copy reset at each session's start: a test may edit it between syncs.</summary>
+        /// <summary>
+        /// The services' data folder, reset at each session's start to an exact copy of the seed data
+        /// (files a test added are dropped): a test may edit it between syncs.
+        /// </summary>
         public static string ServicesData { get; private set; }
 
         static void StartServices()
         {
             var data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
             ServicesData = ServicesData ?? Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "fensalix-services-" + Guid.NewGuid().ToString("N"))).FullName;
-            foreach (var file in Directory.GetFiles(data)) File.Copy(file, Path.Combine(ServicesData, Path.GetFileName(file)), true);
+            Mirror(data, ServicesData);
             if (_server != null) return;
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -88,5 +87,21 @@
             // Started off the test's context, which would wait for the server's loop to end.
             _server = Task.Run(() => Server.Start(port, ServicesData)).Result;
         }
+
+        /// <summary>
+        /// Makes to hold exactly what from holds, empty folders too; to itself is kept (the server may
+        /// be reading from it) but its former contents go.
+        /// </summary>
+        static void Mirror(string from, string to)
+        {
+            from = Path.GetFullPath(from).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            Directory.CreateDirectory(to);
+            foreach (var file in Directory.GetFiles(to)) File.Delete(file);
+            foreach (var dir in Directory.GetDirectories(to)) Directory.Delete(dir, true);
+            foreach (var dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(Path.Combine(to, dir.Substring(from.Length + 1)));
+            foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+                File.Copy(file, Path.Combine(to, file.Substring(from.Length + 1)));
+        }
     }
 }
